When the conquer status of an entity changes, its conquer bar jumps straight to the new value. A large change, or one that swings from one player to the other, is over in a single frame and is easy to miss. We want an optional setting on the bar that makes the fill travel to the new status at a chosen speed, passing through neutral when control changes sides. Bars that leave the setting alone must behave as they do today, and assigning the fill directly must still show at once.

The bar presents a signed status on two sliders, positive for the local player and negative for the other. Today HandleConquerStatusChanged receives newStatus and passes it straight to UpdatePlayerBarsFill, which writes the slider values there and then. Nothing remembers what was on screen before, so there is nothing to travel from. Every status event is a cut, whether it is a small step or a full swing between players.

For small, frequent steps that is fine, and the eye reads it as motion. It is weak when the status moves by a lot in one event. Going from 0.7 to -0.2 empties one slider and starts the other in the same call, and a player looking elsewhere on the screen gets no hint of which way things went. How often the model raises such events I can only guess, so the speed should be a choice for whoever configures the bar and not a constant I pick.

I add a public FillSpeed field beside the existing public fields, measured in fill units per second, with a default of zero. Zero or less means the present behaviour. That default matters: IngameUI keeps a list of these elements and gets each one through GetComponent on a bar object, so it needs no new call, and any bar whose configuration says nothing about speed still shows each status as soon as it arrives.

The movement needs two pieces of state: the signed fill now shown and the signed fill aimed at. I keep them as one signed number each and do not animate the two sliders separately. If each slider moved on its own, a change of side would drain one while the other filled, and both would be partly full at once, which contradicts what the meter means. Moving a single signed value and splitting it afterwards drains the first slider to neutral before the second begins, and the existing split does the rest.

I considered reusing _conquerFill as the shown value, since it is already there and already clamped. I decide against it, because the ConquerFill getter returns it, and a reader of that property would start seeing in-between animation values. The event handler does not write _conquerFill today, so the getter reports the last assigned value and not the last event. That is a separate question and I leave it exactly as it is.

Assigning ConquerFill should remain immediate. It is a direct instruction about what the bar shows, and a caller who sets it probably expects the sliders to agree on the next line. It must also cancel any movement in progress, otherwise the next frame would pull the sliders away towards an older target. So the setter goes through a small helper, ShowFillAtOnce, which sets both the shown and the target value and then writes the sliders.

Clamping needs some care. The setter limits its value to the range from -1 to 1, but the handler passes the raw status on. For the immediate path I keep passing the raw number to UpdatePlayerBarsFill, so nothing differs there. For the moving path I clamp the target. Without that, a status of 1.5 would let the shown value keep counting past a full bar, and on the way back the bar would appear frozen until the number came down to 1 again.

Take FillSpeed at 0.5, a bar showing 0 and an event with 0.6. Under the present lines the local slider reads 0.6 as soon as the handler returns. Under the new lines the handler only records 0.6 as the target, and with frames of 0.1 seconds the slider shows about 0.05, then 0.1, and arrives after about 1.2 seconds. With FillSpeed at zero the same event gives 0.6 at once, as now. For a change of side, take a speed of 1 and a move from 0.3 to -0.3 with the same frame time: the local slider steps down through roughly 0.2 and 0.1 to nothing, and only then does the other slider rise to 0.3.

The first event after Setup is a trap. If the shown value simply began at 0, a bar whose sliders already hold something, from an earlier ConquerFill assignment or from the prefab, would snap to neutral and travel from there. Setup therefore takes the difference between the two slider values as the starting point and makes the target equal to it, so nothing moves until an event asks for it. This means Setup now reads both sliders, which have to be assigned by then. They are needed for any status display anyway, so I accept that.

Two more cases come from relying on Update. Unity does not call it on an inactive or disabled component, while the model's event can still reach the handler, so a hidden bar would hold a stale fill and replay the change when it reappears. In that state the handler shows the status at once, as it does today. A bar hidden halfway through a movement, with no further event, simply carries on when it returns, which seems acceptable. The other case is FillSpeed being lowered to zero during a movement: Mathf.MoveTowards would stand still at zero and run away from the target for a negative step, so Update finishes the movement immediately instead.

A coroutine would also work, but it would have to be stopped and restarted on every event and on every direct assignment, and it dies when the object is deactivated. Comparing two floats per frame is cheaper to reason about. The exact comparison is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. A new event during a movement just replaces the target, and the bar continues from where it is. I use Time.deltaTime, so the bar pauses along with scaled game time, which suits something that reflects the match.

Tests should pin the default first: with FillSpeed at zero, an event changes the sliders before the handler returns. With a positive speed, they should check that the sliders do not move inside the handler, that they reach the exact target after enough time, and that at no frame are both above zero when the sign changes. I would also cover a ConquerFill assignment in the middle of a movement, which must hold on later frames, an event of 1.5 followed by one of 0, which must start falling on the next frame once the bar is full, and an event on an inactive bar.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-sided conquer meter for one entity, splitting a signed status between two sliders:
  * positive values fill the local player's slider and negative values fill the other player's.
+ * A conquer-status event is shown at once unless FillSpeed is above zero; then the sliders move
+ * to the new status over the following frames.
  * Setup stores the entity, subscribes to the model's remove and conquer-status events and to the
  * level's game-state event, then places the element once over the entity's projected screen
  * position. Destroy removes those subscriptions and destroys the GameObject. It runs when the
@@ -24,7 +26,18 @@
     /// </summary>
     public Vector2 ScreenOffset = new Vector2();
 
+    /// <summary>
+    /// How fast the sliders move towards a new conquer status, in fill units per second; at 0.5 a
+    /// change from 0 to 1 takes two seconds. Zero or less shows every new status at once.
+    /// </summary>
+    public float FillSpeed = 0f;
+
     public Entity ObservedEntity;
+
+    // The signed fill shown now and the one the sliders are moving towards. Both stay within
+    // -1..1, and they are equal whenever no movement is in progress.
+    private float _shownFill;
+    private float _targetFill;
 
     private float _conquerFill;
     public float ConquerFill
@@ -35,7 +48,8 @@
             // Values outside -1..1 are clamped before the bars update; for example, 1.5 becomes 1
             // and fills only the local slider completely.
             _conquerFill = Mathf.Clamp(value, -1, 1);
-            UpdatePlayerBarsFill(_conquerFill);
+            // An assignment ignores FillSpeed and ends any movement in progress.
+            ShowFillAtOnce(_conquerFill);
         }
     }
 
@@ -48,6 +62,11 @@
         ObservedEntity.Model.OnRemove += HandleEntityDestroyed;
         ObservedEntity.Model.OnConquerStatusChanged += HandleConquerStatusChanged;
         Level.Instance.OnGameStateChanged += HandleLevelStateChanged;
+
+        // The first movement starts from what the sliders already show, which is not neutral if
+        // ConquerFill or the prefab has given them a value.
+        _shownFill = Mathf.Clamp(LocalPlayerSlider.value - OtherPlayerSlider.value, -1, 1);
+        _targetFill = _shownFill;
 
         UpdatePosition();
     }
@@ -77,7 +96,17 @@
 
     private void HandleConquerStatusChanged(float newStatus)
     {
-        UpdatePlayerBarsFill(newStatus);
+        // Unity does not call Update on an inactive or disabled bar, so such a bar takes the new
+        // status at once instead of replaying the change when it is shown again.
+        if (FillSpeed <= 0 || !isActiveAndEnabled)
+        {
+            ShowFillAtOnce(newStatus);
+            return;
+        }
+
+        // A target beyond -1..1 would keep the shown fill counting after the slider is full, and
+        // the bar would then seem stuck on the way back.
+        _targetFill = Mathf.Clamp(newStatus, -1, 1);
     }
 
     private void UpdatePlayerBarsFill(float value)
@@ -89,6 +118,41 @@
 
         LocalPlayerSlider.value = positiveFill;
         OtherPlayerSlider.value = negativeFill;
+    }
+
+    /// <summary>
+    /// Writes the value to the sliders immediately and makes it the resting point, so that Update
+    /// has nothing left to move.
+    /// </summary>
+    private void ShowFillAtOnce(float value)
+    {
+        _shownFill = Mathf.Clamp(value, -1, 1);
+        _targetFill = _shownFill;
+
+        UpdatePlayerBarsFill(value);
+    }
+
+    /// <summary>
+    /// Moves the shown fill towards the target. The signed value passes through 0 when control
+    /// changes sides, so one slider is empty before the other starts to fill.
+    /// </summary>
+    void Update()
+    {
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (_shownFill == _targetFill)
+        {
+            return;
+        }
+
+        // FillSpeed was switched off during a movement: finish it now.
+        if (FillSpeed <= 0)
+        {
+            ShowFillAtOnce(_targetFill);
+            return;
+        }
+
+        _shownFill = Mathf.MoveTowards(_shownFill, _targetFill, FillSpeed * Time.deltaTime);
+        UpdatePlayerBarsFill(_shownFill);
     }
 
     private void UpdatePosition()
